When a property list holds a value of the wrong kind, several readers fail with a bare null reference or cast error that says nothing about the data. A number stored as text, or a stray integer in a list of strings, leaves whoever is diagnosing a damaged document with no key, no position and no hint of what was found. Those failures should be format errors stating where the value sits, what was expected and what was there. Files that read correctly today must give the same values, and readers that quietly treat a wrong kind as missing should keep doing so.

The helper's header promises that missing keys give null, 0.0 or an empty string rather than an exception. It says nothing about a key that is present but holds the wrong kind of node, and the readers disagree there. Some quietly treat it as absent, and others break in a way that looks like a programming mistake instead of bad data.

The cause is the same nearly everywhere: an `as` cast whose result is dereferenced at once. GetValueRealNode tests for IntegerNode and otherwise evaluates `(node as RealNode).Value`, so a StringNode becomes null and then a NullReferenceException. GetValueStringNode does the same with `(node as StringNode).Value`. GetListRealNode and the GetListStringNode overload without a key do it once per entry, through the local `s`.

SelectNodeFromArray has two such spots. It casts each entry hard to DictionaryNode, and inside the lambda it reads `(d.Value as StringNode).Value` for the wanted key. The keyed GetListStringNode has the hard cast as well. A failed hard cast raises InvalidCastException, which at best names two types and never says which entry of the array is at fault.

Take a dictionary where "Opacity" is the string "0.5". GetValueRealNode currently throws a NullReferenceException with nothing about "Opacity" in it. I want a FormatException reading: Property list value under "Opacity": expected a number, found a string. If the same key holds the integer 1, the result is 1.0 now and stays 1.0; if it holds the real 0.5, it stays 0.5.

For lists, take an array of the strings "a" and "b" followed by the integer 7, read by the keyless GetListStringNode. Today the first two are added and the third fails on `s.Value`. Afterwards it still fails at that entry, but the message says array entry 2, expected a string, found an integer. Positions count from zero because that is how anyone indexing the ArrayNode would look the entry up.

One alternative is to make every mismatch read as the default, in the manner of `s?.Value ?? String.Empty` in the keyed list reader. I reject that. It would turn a loud failure into a silent zero or blank, and a document could then load with wrong numbers that nobody notices. Parsing "0.5" out of a string is also tempting, but it widens what the format accepts and brings in culture questions that this need does not raise.

The opposite alternative, making the lenient readers strict, is worse for compatibility. GetValue gives null for a node that is neither real nor integer, and callers probably lean on such results as optional settings. I leave those readers alone and spell out the split in the header, so that the difference is at least written down in one place.

For the mechanism I want one private generic method, CastNode, that either returns the node as the wanted type or throws. It takes the key and an optional index separately, not a ready-made description, so no text is built for the thousands of values that are fine. The wording lives in two small functions, one for the place and one for the kind of node found.

The exception type is FormatException, since the input is malformed data and the type needs no further import. It is unrelated by inheritance to NullReferenceException and InvalidCastException, so a handler that catches either of those by name around a load would stop matching. I doubt there is one, but it has to be checked before this goes in. The message names the kind found and not the content, because strings in these trees can be file paths and need not spread into error texts.

In the list readers I don't need a separate counter. Every pass adds exactly one item, so `list.Count` before the Add is the position of the current entry. SelectNodeFromArray builds no list, so it gets an explicit index that advances at the end of each pass that did not match.

The search deserves care. An entry lacking the key is still just no match, and the loop still returns at the first match without looking at later entries. An entry that has the key with a non-string value still stops the search, as it does now, only with a useful message naming both key and entry. Skipping it would be defensible, but it could return null for a damaged file and move the failure somewhere less obvious. The one small difference is a key mapped to an actual null reference: that failed before and now counts as no match. I don't expect a parsed tree to contain one.

Two details in the numeric list matter. An integer entry must keep its direct conversion to float, because going through double first can round differently for very large values, so I keep the IntegerNode test in front of the cast. The `key` parameter of GetListRealNode is not used to look anything up, so quoting it in the error as if it located the entry could mislead. The message there gives only the position, and the signature stays as it is.

Null containers are a separate matter. Document loading passes the first history entry, cast with `as`, straight to GetValueStringNode for its "uuid", and image paths go from GetArrayNode directly into the keyless GetListStringNode. I am not touching what a null dictionary or a null array does in either case; I keep the foreach loops partly for that reason, since a LINQ projection would raise a different exception for a null array. A null entry inside an array of dictionaries does reach CastNode, and is reported as "nothing".

Tests should pin the full message for a string under a real key, for a non-string under a string key, for a bad entry at a position other than zero in each list reader, and for both failures in SelectNodeFromArray. Next to those I want the unchanged results: integers and reals through both numeric readers, an entry without the key before the matching one, a bad entry after the match that is never reached, and the keyed list still giving an empty string for a non-string value.

@@ -3,6 +3,11 @@
  * key matches in a DictionaryNode and casts its value to the node type the caller asks for.
  * Callers walk a plist by chaining GetDictionaryNode and GetArrayNode, then use a value or list
  * reader at the leaves. Missing keys give null, 0.0 or an empty string rather than an exception.
+ *
+ * A value of the wrong node type is handled in one of two ways. GetDictionaryNode, GetArrayNode,
+ * GetValueBooleanNode, GetValueLongNode, GetValue and the values read by the keyed
+ * GetListStringNode treat it as missing. Everywhere else it raises a FormatException that says
+ * where the value sits, what was expected there and what was found.
  */
 using PListNet;
 using PListNet.Nodes;
@@ -34,6 +39,7 @@
         /// Unlike GetValueStringNode, rootNode must not be null here, and a missing key reads as
         /// 0.0, so a stored zero and an absent key look the same.
         /// </summary>
+        /// <exception cref="FormatException">The value is neither an integer nor a real.</exception>
         public static double GetValueRealNode(this DictionaryNode rootNode, String key)
         {
             var node = rootNode.Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
@@ -43,7 +49,7 @@
             }
             else
             {
-                return node is IntegerNode i ? (double)i.Value : (double)(node as RealNode).Value;
+                return node is IntegerNode i ? (double)i.Value : CastNode<RealNode>(node, "a number", key).Value;
             }
         }
 
@@ -63,23 +69,26 @@
 
             else
             {
-                return (node as StringNode).Value;
+                // An empty string here would hide a malformed file, so a value of another node
+                // type is reported instead.
+                return CastNode<StringNode>(node, "a string", key).Value;
             }
         }
 
         public static DictionaryNode SelectNodeFromArray(this ArrayNode arrayNode, String key, String value)
         {
+            var index = 0;
             foreach (var node in arrayNode)
             {
-                var dictionaryNode = (DictionaryNode)node;
-                // FirstOrDefault over key/value pairs returns a default pair with a null Value
-                // when nothing matches, and the next check treats that as no match. The key test
-                // runs first, so only the value under the wanted key is read as a string.
-                var v = dictionaryNode.Where(d => d.Key == key && ((d.Value as StringNode).Value) == value).FirstOrDefault();
-                if (v.Value != null)
+                var dictionaryNode = CastNode<DictionaryNode>(node, "a dictionary", null, index);
+                // An entry without the key is no match. An entry that has the key must hold a
+                // string there; the values under its other keys are not looked at.
+                var v = dictionaryNode.Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
+                if (v != null && CastNode<StringNode>(v, "a string", key, index).Value == value)
                 {
                     return dictionaryNode;
                 }
+                index++;
             }
 
             return null;
@@ -98,33 +107,42 @@
             var list = new List<String>();
             foreach(var n in arrayNode)
             {
-                var node = ((DictionaryNode)n).Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
+                // Every entry adds one item, so list.Count is the position of the current entry.
+                var entry = CastNode<DictionaryNode>(n, "a dictionary", null, list.Count);
+                var node = entry.Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
                 var s = node as StringNode;
                 list.Add(s?.Value ?? String.Empty);
             }
             return list;
         }
 
+        /// <summary>
+        /// Reads the entries themselves, integer or real, as floats. The key is not used.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is neither an integer nor a real.</exception>
         public static List<float> GetListRealNode(this ArrayNode arrayNode, String key)
         {
             var list = new List<float>();
             foreach (var n in arrayNode)
             {
-                var node = n;
-                var s = node as RealNode;
-                list.Add(node is IntegerNode i ? (float)i.Value : (float)s.Value);
+                // Integers go straight to float, since a detour through double can round differently.
+                list.Add(n is IntegerNode i
+                    ? (float)i.Value
+                    : (float)CastNode<RealNode>(n, "a number", null, list.Count).Value);
             }
             return list;
         }
 
+        /// <summary>
+        /// Reads the entries themselves as strings.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a string.</exception>
         public static List<String> GetListStringNode(this ArrayNode arrayNode)
         {
             var list = new List<String>();
             foreach (var n in arrayNode)
             {
-                var node = n;
-                var s = node as StringNode;
-                list.Add(s.Value);
+                list.Add(CastNode<StringNode>(n, "a string", null, list.Count).Value);
             }
             return list;
         }
@@ -154,6 +172,59 @@
         {
             var node = rootNode.Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
             return (node as RealNode)?.Value ?? (node as IntegerNode)?.Value;
+        }
+
+        /// <summary>
+        /// Gives the node as the wanted type, or raises a FormatException. The key is null for an
+        /// array entry itself, and the index is null for a value outside an array.
+        /// </summary>
+        private static T CastNode<T>(PNode node, String expected, String key, int? index = null) where T : PNode
+        {
+            var typedNode = node as T;
+            if (typedNode == null)
+            {
+                throw new FormatException(
+                    $"Property list {DescribePlace(key, index)}: expected {expected}, found {DescribeNode(node)}.");
+            }
+
+            return typedNode;
+        }
+
+        private static String DescribePlace(String key, int? index)
+        {
+            if (index == null)
+            {
+                return $"value under \"{key}\"";
+            }
+
+            // Positions count from zero, like the indexer of ArrayNode.
+            return key == null
+                ? $"array entry {index}"
+                : $"value under \"{key}\" in array entry {index}";
+        }
+
+        private static String DescribeNode(PNode node)
+        {
+            // Only the kind is named. The content can be long or hold user data such as file paths.
+            switch (node)
+            {
+                case null:
+                    return "nothing";
+                case StringNode _:
+                    return "a string";
+                case IntegerNode _:
+                    return "an integer";
+                case RealNode _:
+                    return "a real";
+                case BooleanNode _:
+                    return "a boolean";
+                case DictionaryNode _:
+                    return "a dictionary";
+                case ArrayNode _:
+                    return "an array";
+                default:
+                    return node.GetType().Name;
+            }
         }
     }
 }
